A node for the DBL array statistics call checks nine recommended terminals during type propagation, and the same nine are checked for every node. Code that builds or holds a node and leaves some of those terminals unwired on purpose has no way to say so.

Let such code declare, for a single node, that chosen recommended terminals are optional, so that they are no longer checked. Copies of the node must keep that choice. The required terminal L0 cannot be waived: asking for it, or for an unknown name, is an argument error. Nodes without a declaration behave as today.

After awaiting the base propagation, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected nine times, with the names R0, R1, R2, T1, B1, L4, T2, R4 and B2 written out one by one. Nothing stands between the node and those nine calls. The set of recommendations is therefore the same for every instance, whatever the code that created the node knows about its wiring.

That is awkward for a node with so many recommended terminals. Someone who needs only one or two of the statistics has good reason to leave the rest unwired, and a recommendation about those terminals is then noise. I infer from its name that TestRecommendedTerminalConnected reports something milder than an error for an unconnected terminal; its exact message still has to be checked. The need does not depend on the wording, because the choice I want to offer is whether the check runs at all.

I make the choice per node, through a public method, MarkTerminalOptional, that takes a terminal name. Making the checks overridable would be the other obvious route, since the class already has a protected constructor. However, a subclass fixes the answer for a whole type, and it would also have to supply its own copying to remain that subclass. Dropping some of the nine checks for everyone is worse still, because it changes the outcome for nodes whose owners never asked for it. A set of names held by the instance keeps the default intact and confines the exception to the node that wants it.

To support this, the nine names move into one private static list, RecommendedTerminalNames, in the order in which the calls run now. The propagation loop walks that list and skips any name found in the node's own set. The same list decides which names may be marked, so the validation and the checks cannot drift apart. The L0 check stays outside the loop and runs first, as it does now.

Take a node that has R0 wired and wants R1 and T2 left alone. Under the present lines, TestRecommendedTerminalConnected runs for all nine names, including R1 and T2. Under the new lines, after MarkTerminalOptional("R1") and MarkTerminalOptional("T2"), it runs for R0, R2, T1, B1, L4, R4 and B2, which is seven calls in the old relative order. If nothing is marked, the set is empty and the loop makes the same nine calls in the same order as today.

Names outside the list need a definite answer. MarkTerminalOptional("L0") throws an ArgumentException, because silently accepting it would suggest that the required check had been waived when it had not. A misspelt name, null, or "r1" in lower case fails in the same way, since the comparison is exact; that is better than a mark that never has any effect. Marking the same terminal twice is harmless because the names are kept in a HashSet. I offer no way to remove a mark, as nothing here calls for one.

Copying is the part that is easy to miss. The protected copy constructor has an empty body today, so a choice kept only on the source node would vanish on its clone, and the recommendations would return there. The constructor therefore adds the source node's names to the new node's own set. Because the two nodes do not share a set, marking a terminal on one of them later leaves the other untouched. The comment at the top of the file says that ten terminals are checked, so it has to mention the exception as well.

A test should pin down that an unmarked node still has all nine recommended terminals checked, and that marking R1 silences R1 alone. It should also show that an unwired L0 is still checked on a node with every recommended terminal marked, and that marking "L0" or an unknown name throws ArgumentException. For copies, it should mark R1, copy the node, then mark T2 on the copy, and expect the source to skip only R1 while the copy skips both. Marks have to be made before type propagation runs on the node, because type propagation reads them only inside the loop and the set is not synchronised.

@@ -2,10 +2,11 @@
  * Turns the statistics analysis call for DBL arrays into a dataflow node derived from
  * BaseAnalysisNode. At construction the source-model call's Target is passed to the base.
  * CopyNodeInto clones through the protected constructor, and DoTypePropagationAsync checks ten
- * terminals once base propagation completes. The node sits in the Statistics overload group shared
- * by four node classes, and its type name serves as its sub-id.
+ * terminals, less any marked optional, once base propagation completes. The node sits in the
+ * Statistics overload group shared by four node classes, and its type name serves as its sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -17,6 +18,11 @@
 {
     internal class StatisticsDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Checked in this order during type propagation.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "R0", "R1", "R2", "T1", "B1", "L4", "T2", "R4", "B2" };
+
+        private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// The base receives viMethodCall.Target rather than the call object itself.
         /// </summary>
@@ -28,6 +34,21 @@
         protected StatisticsDBLArrayNode(Node parentNode, StatisticsDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
             base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
+        }
+
+        /// <summary>
+        /// Marks a recommended terminal of this node as optional, so that type propagation does not
+        /// check it. Copies made afterwards keep the mark. Any other name is rejected.
+        /// </summary>
+        public void MarkTerminalOptional(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be marked optional.", nameof(terminalName));
+            }
+
+            _optionalTerminalNames.Add(terminalName);
         }
 
         /// <summary>
@@ -47,26 +68,17 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-           // L0 is the one required terminal; the other nine checks are recommendations.
+           // L0 is the one required terminal; the other nine checks are recommendations, each
+           // skipped when its terminal has been marked optional.
            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+           foreach (string terminalName in RecommendedTerminalNames)
+           {
+               if (!_optionalTerminalNames.Contains(terminalName))
+               {
+                   SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+               }
+           }
             
         }
 
